Each looping parallax layer needs its tile size typed in by hand, even though the layer already knows its sprite renderer. When that size is left at zero or drifts from the actual sprite (after a sprite swap or a scale change), the wrapping math breaks down: with a zero size the layer's position becomes NaN as soon as it tries to wrap. Add an opt-in way for a layer to take its tile size from its sprite, scaled the way it is drawn. Also, an axis whose tile size is not positive should simply not loop. Existing layers must behave exactly as they do now.

`UpdatePosition` uses `m_spriteSize` as the tile size on both axes. It places the edges of the covered area half a tile before `position` and at `m_size` minus half a tile after it. It then shifts `position` by `m_spriteSize` times a rounded-up count until the camera's view is covered. That serialized vector is the only source of the tile size. Nothing ties it to `m_renderer`, even though the component requires a `SpriteRenderer` and exposes it through `Renderer`. The program does set that property from code right after `AddParallax<SpriteParallax>`, so the renderer is known at runtime. The tile size, however, has to be entered separately and kept in sync by hand.

A wrong tile size gives misaligned wrapping. A zero tile size is worse. Take `m_spriteSize` at (0, 0), the camera at x = 0 with a half-width of 8, and `position.x` at 5. Then `deltaLeft` is 0 - 8 - (5 - 0) = -13. `Mathf.Ceil(13 / 0)` is infinity, and 0 times infinity is NaN, so `position.x` becomes NaN and is written into `this.Transform.position`. The other branch has the same problem: a positive `deltaRight` divided by zero gives infinity, times zero gives NaN. For a default-constructed component this is the normal state, not a rare corner.

I plan to add a serialized boolean `m_autoSpriteSize`, defaulting to false, with a public `AutoSpriteSize` property so code that builds layers can switch it on next to `Renderer`. I will also add a read-only `SpriteSize` property that returns the effective tile size. When the option is on and a sprite is available, that size is `sprite.bounds.size` multiplied by the absolute `lossyScale` of the renderer's transform. Otherwise it is `m_spriteSize`, unchanged. `UpdatePosition` reads this once into a local `spriteSize` and uses it everywhere it used `m_spriteSize`.

I compute the size on each update instead of caching it in `Awake`, for two reasons. First, the program assigns `Renderer` after the component has been added, so `Awake` has probably already run by then. Second, the class is `ExecuteInEditMode`, and reading the value live means a sprite swap or rescale in the editor is picked up at once. The cost is a couple of property reads per frame, which is negligible. If `m_renderer` is still unassigned I fall back to `GetComponent<SpriteRenderer>()`. That fallback is local and does not write the field, so what `Renderer` returns stays exactly what callers set.

I considered `Renderer.bounds` instead of `sprite.bounds`, since it already includes scale. I rejected it. It is a world-space axis-aligned box that grows under rotation. If the renderer draws the tiled area, it probably measures the whole area rather than one tile. `sprite.bounds` already accounts for pixels per unit and describes a single tile. Scaling it by the absolute `lossyScale` gives the drawn size while ignoring flips, because a negative scale must not produce a negative tile size.

The other half of the change is the zero case. Each loop axis now runs only when the corresponding component of `spriteSize` is greater than zero. A layer with no usable size therefore leaves its position on that axis as the parallax offset put it, instead of writing NaN. The other axis still loops independently. This is a deliberate behaviour change, but only for tile sizes that are not positive. For any positive size the arithmetic is identical to today's.

Example with a real tile: `m_spriteSize` (10, 10), option off, camera x = 0, half-width 8, `position.x` = 5, `m_size.x` = 30. `deltaLeft` is 0 - 8 - (5 - 5) = -8, so the layer shifts by 10 times `Ceil(0.8)`, and `position.x` becomes -5. This is the same before and after the change. Switching the option on for a sprite whose bounds are 5 units wide, drawn at a scale of 2, yields the same 10 and therefore the same -5. With a scale of -2 (flipped) the result is still 10.

Example with the zero size from above: today `position.x` becomes NaN. With the change, the horizontal block is skipped and `position.x` stays 5. If `m_spriteSize.y` were positive, vertical looping would continue as before.

The vertical block keeps its current shape and its use of `orthographicSize`. Only the tile size it reads changes, so its comments stay true. The header comment describes the area in terms of "a tile", and I will extend it to say where the tile size comes from and that an axis with a non-positive size does not loop. The `m_spriteSize` field and the public names callers use stay unchanged. Because the new flag defaults to false, serialized scenes load exactly as before.

Tests should pin down four things. First, with the option off, `SpriteSize` equals `m_spriteSize` exactly, even when a sprite is present. Second, with the option on, a 5-unit sprite at scale (2, -3) reports (10, 15). Third, with the option on but no sprite assigned, it falls back to `m_spriteSize`. Fourth, a zero size on one axis leaves that coordinate untouched while a positive size on the other axis still wraps by whole tiles, as in the -5 example.

@@ -1,7 +1,9 @@
 /*
  * Parallax layer that, after the parallax offset, shifts itself by whole tile sizes on each loop
  * axis so its tiled area keeps covering the main camera's view. The area runs from half a tile
- * before position to m_size minus half a tile after it.
+ * before position to m_size minus half a tile after it. The tile size is m_spriteSize or, when
+ * m_autoSpriteSize is set and a sprite is available, the sprite's size scaled as it is drawn. An
+ * axis whose tile size is not positive does not loop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
   {
     [SerializeField]    SpriteRenderer          m_renderer;
     [SerializeField]    Vector2                 m_spriteSize;
+    [SerializeField]    bool                    m_autoSpriteSize;
     [SerializeField]    bool                    m_horizontalLoop;
     [SerializeField]    bool                    m_verticalLoop;
     [SerializeField]    Vector2                 m_size;
@@ -49,6 +52,42 @@
       }
     }
 
+    public bool AutoSpriteSize
+    {
+      get
+      {
+        return m_autoSpriteSize;
+      }
+
+      set
+      {
+        m_autoSpriteSize = value;
+      }
+    }
+
+    // Tile size used for looping. With AutoSpriteSize, it follows the renderer's sprite and the
+    // renderer's scale (flips ignored); otherwise, or without a sprite, it is m_spriteSize.
+    public Vector2 SpriteSize
+    {
+      get
+      {
+        if (m_autoSpriteSize)
+        {
+          var spriteRenderer = m_renderer != null ? m_renderer : GetComponent<SpriteRenderer>();
+
+          if (spriteRenderer != null && spriteRenderer.sprite != null)
+          {
+            var size = spriteRenderer.sprite.bounds.size;
+            var scale = spriteRenderer.transform.lossyScale;
+
+            return new Vector2(size.x * Mathf.Abs(scale.x), size.y * Mathf.Abs(scale.y));
+          }
+        }
+
+        return m_spriteSize;
+      }
+    }
+
     protected override void Awake()
     {
       base.Awake();
@@ -58,50 +97,52 @@
     {
       var cameraHalfHeight = Camera.main.orthographicSize;
       var cameraHalfWidth = cameraHalfHeight * Camera.main.aspect;
+      var spriteSize = this.SpriteSize;
 
-      if (this.HorizontalLoop)
+      // An axis without a positive tile size is not looped, as no whole-tile shift can exist.
+      if (this.HorizontalLoop && spriteSize.x > 0)
       {
         // deltaLeft is the camera's left edge minus the area's left edge. When it is negative, the
         // area is shifted left by enough whole tiles: with a tile of 10, a deltaLeft of -3 moves
         // it 10 and -13 moves it 20.
-        var deltaLeft = this.GameCameraTransform.position.x - cameraHalfWidth - (position.x - m_spriteSize.x / 2);
+        var deltaLeft = this.GameCameraTransform.position.x - cameraHalfWidth - (position.x - spriteSize.x / 2);
 
         if (deltaLeft < 0)
         {
-          position.x -= (m_spriteSize.x * Mathf.Ceil(Mathf.Abs(deltaLeft) / m_spriteSize.x));
+          position.x -= (spriteSize.x * Mathf.Ceil(Mathf.Abs(deltaLeft) / spriteSize.x));
         }
         else
         {
           // Checked only when the left side is covered: a camera right edge beyond the area's
           // right edge shifts the area right with the same whole-tile rounding.
-          var deltaRight = this.GameCameraTransform.position.x + cameraHalfWidth - (position.x + (m_size.x - m_spriteSize.x / 2));
+          var deltaRight = this.GameCameraTransform.position.x + cameraHalfWidth - (position.x + (m_size.x - spriteSize.x / 2));
 
           if (deltaRight > 0)
           {
-            position.x += (m_spriteSize.x * Mathf.Ceil(deltaRight / m_spriteSize.x));
+            position.x += (spriteSize.x * Mathf.Ceil(deltaRight / spriteSize.x));
           }
         }
       }
 
-      if (this.VerticalLoop)
+      if (this.VerticalLoop && spriteSize.y > 0)
       {
         // Vertical loop uses orthographicSize, the half-height, as the horizontal one uses the
         // half-width.
-        var deltaUp = this.GameCameraTransform.position.y - Camera.main.orthographicSize - (position.y - m_spriteSize.y / 2);
+        var deltaUp = this.GameCameraTransform.position.y - Camera.main.orthographicSize - (position.y - spriteSize.y / 2);
 
         // The same rule applies vertically, with deltaUp comparing the camera's bottom edge to the
         // area's bottom edge.
         if (deltaUp < 0)
         {
-          position.y -= (m_spriteSize.y * Mathf.Ceil(Mathf.Abs(deltaUp) / m_spriteSize.y));
+          position.y -= (spriteSize.y * Mathf.Ceil(Mathf.Abs(deltaUp) / spriteSize.y));
         }
         else
         {
-          var deltaDown = this.GameCameraTransform.position.y + Camera.main.orthographicSize - (position.y + (m_size.y - m_spriteSize.y / 2));
+          var deltaDown = this.GameCameraTransform.position.y + Camera.main.orthographicSize - (position.y + (m_size.y - spriteSize.y / 2));
 
           if (deltaDown > 0)
           {
-            position.y += (m_spriteSize.y * Mathf.Ceil(deltaDown / m_spriteSize.y));
+            position.y += (spriteSize.y * Mathf.Ceil(deltaDown / spriteSize.y));
           }
         }
       }
